Search fields on listing screens end up at the wrong width when the search panel is resized. The first resize can widen every field by more than the whole panel. A field squeezed down to nothing also comes back wider than it was. Fields should keep their width until a previous panel width is known, and return to their earlier width when the panel does.

The SizeChanged handler works purely on differences: it subtracts oldSearchPanelWidth from the panel's current width and adds the result to each TextBox, ComboBox or IResizeToPanel child. That is sound only if the remembered width is real and every field can absorb the whole difference. Neither is guaranteed. The remembered width starts at -1, which is a marker and not a measurement, yet the handler subtracts it like any other value. And a field's window cannot be narrower than zero, so part of a large shrink is silently lost.

Two examples show the effect. If the first event arrives with the panel at 300 and the marker still in place, the change comes out as 301, and a field 100 wide becomes 401. Separately, with a remembered width of 300 and a field of 100, shrinking the panel to 150 asks for -50 and the field ends at 0. Widening back to 300 adds 150, so the field is now 150, though the panel is exactly where it began. Each such round trip can widen the field again, and a narrow splitter position or a minimised window is probably enough to cause it.

For the first case I treat a negative remembered width as unknown: the handler records the panel width and leaves the fields alone. A derived listing that assigns the protected field a real width beforehand still has its first event handled as a difference, so I keep that field's name, type and starting value. For the second case I remember, per field, the width that was asked for but not applied, and include it in the next calculation. In the example the field sits at 0 with -50 outstanding, and the return to 300 gives 0 - 50 + 150, which is 100 again.

Simply flooring the width at zero would not help, because the lost 50 is exactly what causes the drift. Storing a fixed margin for every field would also work, but it would overwrite any width a listing assigns itself between resizes. Carrying only the unapplied part leaves ordinary resizes as they are: 300 to 340 still adds 40. I read the width back after setting it, so a field held by its own minimum or maximum size is covered too. Entries disappear once nothing is outstanding, so the dictionary refers only to fields that are currently constrained.

A test should pin down the first event with no known width, the 300, 150, 300 round trip, and a shrink in several steps such as 300, 150, 120, 300, where the outstanding amount goes from -50 to -80 and the field still returns to 100. A plain 300 to 340 growth belongs there as well, along with a field that has a minimum width. One limit remains: if a listing assigns a width to a field while it is constrained, the outstanding amount still applies at the next resize.

@@ -6,6 +6,7 @@
  * throw NotImplementedException, so derived listings supply them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,9 +30,15 @@
 
 		/// <summary>
 		/// Holds the search panel's width from the last SizeChanged, so the next one can resize its
-		/// fields by the difference.
+		/// fields by the difference. Negative while no width is known yet.
 		/// </summary>
 		protected int oldSearchPanelWidth = -1; //I changed this for the PO Datagrid
+
+		/// <summary>
+		/// Width change each search field could not take, because it would have gone below zero or
+		/// past its own size limits. Only fields with something outstanding have an entry.
+		/// </summary>
+		private readonly Dictionary<Control, int> unappliedSearchFieldWidths = new Dictionary<Control, int>();
 
 		public BaseListingControl()
 		{
@@ -208,6 +215,13 @@
 			Panel panel = (sender as Panel);
 			if (panel == null)
 				return;
+			// Without an earlier width there is no difference to apply, so only remember this one.
+			if (oldSearchPanelWidth < 0)
+			{
+				oldSearchPanelWidth = panel.Width;
+				return;
+			}
+
             // For a panel going from 300 to 340 wide, the change is 40 and each matching field
             // grows by 40; a shrink gives a negative change.
             int widthSizeChange = panel.Width - oldSearchPanelWidth;
@@ -217,7 +231,21 @@
 				// Only direct children of the panel are resized; fields inside nested containers
 				// keep their width.
 				if (ctrl is TextBox || ctrl is ComboBox || ctrl is IResizeToPanel)
-						ctrl.Width = ctrl.Width + widthSizeChange;
+				{
+					int unapplied;
+					unappliedSearchFieldWidths.TryGetValue(ctrl, out unapplied);
+
+					int wantedWidth = ctrl.Width + unapplied + widthSizeChange;
+					ctrl.Width = Math.Max(0, wantedWidth);
+
+					// Carry over what the field could not take, so that it gets its earlier width
+					// back when the panel does.
+					unapplied = wantedWidth - ctrl.Width;
+					if (unapplied == 0)
+						unappliedSearchFieldWidths.Remove(ctrl);
+					else
+						unappliedSearchFieldWidths[ctrl] = unapplied;
+				}
 			}
 
 
